The program tests cover recording, running, deleting and clearing steps, but not editing a program that already holds steps. Nothing checks that a step keyed while an earlier step is shown goes in after it and pushes the later steps down, for plain keys and for GTO alike. Nothing checks that a deleted or inserted step changes what RS actually computes. Nothing checks that memory freed after error 4 can be used again. These are the paths a user takes to fix a program, so they need covering without loosening any existing check.

Today the class records programs and runs them, moves around them with GTO, SST and BST, deletes one step with Bspc, and clears everything with f Prgm. Deletion is the only edit checked in the middle of a program. In the stepwise test, Bspc on step 002 removes the +, moves back to 001, leaves three steps, and SST then shows STO .2 at 002. Nothing keys a step while an earlier step is shown. So nothing shows whether the calculator inserts after the shown step, overwrites it, or appends at the end.

The GTO test comes close. It keys GTO 007 after GTO 002 and shows, through GTO . nnn, that the new step became 003. But that happens at the end of the program, where inserting and appending look the same. The gap matters because inserting is how a user repairs a program, and a mistake in the shifting would quietly corrupt every later step.

A second gap is that no edit is checked through its effect on a run. The deletion test only counts steps and reads displays. A bug that updated the display list but not the list the runner reads would pass. I want at least one program that is edited and then run, with a result that could only come from the edited steps.

The third gap is in the 399-step test. It ends with Bspc bringing the count to 398. It never shows that the freed step can be filled again, or that the limit still holds after that.

I stay inside the file's own means: Calc.Open, Calc.Press, Calc.AssertError, Module2.int_PrgmCount, and the key names already used. I assert displays only in forms already seen. A digit step shows as "001      1   " and a + reached by BST as "002      +". STO .2 reached by stepping shows as "002      STO   .2", and GTO steps as "002      GTO  002". Where I do not know a step's display form, such as a keyed minus, I check the step count and the displays of the steps around it instead.

For deletion with a run, I record ENTER, 2, × as in the first test, then go to 002 with GTO . 002. That should show "002      2   ". Bspc removes the 2, which leaves two steps, and SST should then show the × at 002. In run mode the current program gives "5 Rs" as 10.00: ENTER copies 5, the 2 replaces X, and × gives 10. After the deletion, ENTER copies 5 and × squares it, so "5 Rs" gives 25.00. Following the first test's pattern of keying after a finished run, "7 Rs" gives 49.00. The test relies on leaving program mode going back to the top, which the first test already depends on.

For insertion with plain keys I add a test of its own. It records 1, +, STO .2, goes to 001 with GTO . 001, and keys 2. If the 2 goes in after the shown step, the program becomes 1, 2, +, STO .2 with four steps. SST should then show + at 003 and STO .2 at 004, and two BSTs should come back to "002      2   ". In run mode, "5 Enter Rs" leaves Y at 5. The program's digits then key 12 over X, because ENTER ended the entry, and the + gives 17.00. Recalling .2 after Clx should give 17.00 as well. A second run, "Clx 1 Enter Rs", gives 1 + 12 = 13.00. An append would give a different program, 1, +, STO .2, 2, and the first run would end on the keyed 2 instead. So the numbers separate the two readings.

In the stepwise test I use the state just before f Prgm, where 002 STO .2 is shown and three steps exist. Keying Minus there should make four steps. BST should come back to "002      STO   .2", which shows that the new step sits after 002 and not before it. The clearing that follows already checks a count of 0, so it also shows that clearing handles an inserted step.

In the GTO test, after the existing checks the program is GTO 001, GTO 002, GTO 007. Going to 001 and keying GTO 009 should give four steps. GTO . 002 should show "002      GTO  009", GTO . 003 "003      GTO  002", and GTO . 004 "004      GTO  007". This covers the case the existing comment hints at. A GTO keyed in program mode keeps the keyed target as its operand, and the shifting must not change the target stored in the moved steps.

For the limit, after Bspc brings the count to 398, one Add should bring it back to 399. A further Add should again raise error 4 and leave 399. I also check an insert attempt at full memory: GTO . 001 followed by Add must raise error 4 and keep 399. Inserting in the middle takes memory just as appending does, and a full program must not grow from the middle. I do not assert that the error display has gone before these keys. The existing test already shows Bspc deleting a step after error 4, so keys act while the error is up, but I do not know whether the error stays visible.

One edge case is the register name STO .2. Its index in StackRegister is not shown anywhere in this class, so I read it back through Rcl . 2 in run mode and do not index the array. Another is the loop-counting test, which I leave alone.

The header comment lists what the class checks, so it needs to mention inserting steps and that edits change what RS runs. No existing assertion is removed or weakened. The new checks only add to the existing tests or follow them.

@@ -1,6 +1,7 @@
 /*
  * Checks program mode: recording steps with their step-number display, running them with RS and
- * SST, GTO jumps, conditional tests, deleting and clearing steps, and the 399-step limit.
+ * SST, GTO jumps, conditional tests, deleting, inserting and clearing steps, that such edits change
+ * what RS runs, and the 399-step limit.
  * Module2.int_PrgmCount is the number of recorded steps.
  */
 using Xunit;
@@ -30,6 +31,22 @@
         }
 
         [Fact]
+        public void DeletedStepIsLeftOutOfTheRun()
+        {
+            // 001 ENTER, 002 2, 003 ×
+            var form = Calc.Open();
+            Calc.Press(form, "f Pr Enter 2 Mul");
+            Assert.Equal("002      2   ", Calc.Press(form, "g Gto . 002"));
+            // Bspc deletes the 2, so × moves up to 002 and the program squares X.
+            Calc.Press(form, "Bspc");
+            Assert.Equal(2, Module2.int_PrgmCount);
+            Assert.Equal("002      *", Calc.Press(form, "Sst"));
+            Calc.Press(form, "f Pr");
+            Assert.Equal("25.00", Calc.Press(form, "5 Rs"));
+            Assert.Equal("49.00", Calc.Press(form, "7 Rs"));
+        }
+
+        [Fact]
         public void StepsAreShownStepwiseDeletedAndCleared()
         {
             var form = Calc.Open();
@@ -43,6 +60,10 @@
             Assert.Equal("001      1   ", Calc.Press(form, "Bspc"));
             Assert.Equal(3, Module2.int_PrgmCount);
             Assert.Equal("002      STO   .2", Calc.Press(form, "Sst"));
+            // A step keyed while 002 is shown goes in after it as 003 and pushes RCL +1 down.
+            Calc.Press(form, "Minus");
+            Assert.Equal(4, Module2.int_PrgmCount);
+            Assert.Equal("002      STO   .2", Calc.Press(form, "g Bst"));
             Assert.Equal("000", Calc.Press(form, "f Prgm"));
             Assert.Equal(0, Module2.int_PrgmCount);
         }
@@ -59,6 +80,13 @@
             // became step 003.
             Assert.Equal("002      GTO  002", Calc.Press(form, "g Gto . 002"));
             Assert.Equal("003      GTO  007", Calc.Press(form, "g Gto . 003"));
+            // GTO 009 keyed while 001 is shown becomes 002; the later steps move down with their
+            // targets unchanged.
+            Calc.Press(form, "g Gto . 001 g Gto 009");
+            Assert.Equal(4, Module2.int_PrgmCount);
+            Assert.Equal("002      GTO  009", Calc.Press(form, "g Gto . 002"));
+            Assert.Equal("003      GTO  002", Calc.Press(form, "g Gto . 003"));
+            Assert.Equal("004      GTO  007", Calc.Press(form, "g Gto . 004"));
         }
 
         [Fact]
@@ -85,6 +113,25 @@
                 Calc.Press(form, "15 Sto 0 Rs");
                 Assert.Equal(0, Module2.StackRegister[0]);
             }
+        }
+
+        [Fact]
+        public void KeyedStepGoesInAfterTheShownStep()
+        {
+            // 001 1, 002 +, 003 STO .2; a 2 keyed while 001 is shown becomes 002 and joins the 1
+            // into 12.
+            var form = Calc.Open();
+            Calc.Press(form, "f Pr 1 Add Sto . 2");
+            Calc.Press(form, "g Gto . 001 2");
+            Assert.Equal(4, Module2.int_PrgmCount);
+            Assert.Equal("003      +", Calc.Press(form, "Sst"));
+            Assert.Equal("004      STO   .2", Calc.Press(form, "Sst"));
+            Assert.Equal("002      2   ", Calc.Press(form, "g Bst g Bst"));
+            Calc.Press(form, "f Pr");
+            // After 5 ENTER the program keys 12 over X and adds: 5+12 = 17, stored in .2.
+            Assert.Equal("17.00", Calc.Press(form, "5 Enter Rs"));
+            Assert.Equal("17.00", Calc.Press(form, "Clx Rcl . 2"));
+            Assert.Equal("13.00", Calc.Press(form, "Clx 1 Enter Rs"));
         }
 
         [Fact]
@@ -117,6 +164,16 @@
             Assert.Equal(399, Module2.int_PrgmCount);
             Calc.Press(form, "Bspc");
             Assert.Equal(398, Module2.int_PrgmCount);
+            // The freed step can be filled again, after which the limit holds as before, also for
+            // a step keyed in the middle of the program.
+            Calc.Press(form, "Add");
+            Assert.Equal(399, Module2.int_PrgmCount);
+            Calc.Press(form, "Add");
+            Calc.AssertError(form, 4);
+            Assert.Equal(399, Module2.int_PrgmCount);
+            Calc.Press(form, "g Gto . 001 Add");
+            Calc.AssertError(form, 4);
+            Assert.Equal(399, Module2.int_PrgmCount);
         }
     }
 }
